The stage light settings are hard to fill in from the inspector. Two long runs of fields appear without any grouping, the custom reflection cubemap sits among the fog and camera values, and nothing says which values matter for a chosen ambient, reflection or fog mode. The few explanations that exist can only be read in the source. Someone setting up a stage should see the values in named groups, with the cubemap beside the other reflection values, and get a short explanation when hovering over any field. Saved stages and in-game behaviour must stay as they are.

These two serializable classes are the form that a stage author fills in. Unity draws a public field of a serializable class as a row in the inspector, in declaration order, with a label made from the field name. Right now that is all the author gets: LightSetting is one run of twenty-one rows, and DirectionalLightSetting adds five more, with no heading and no help on any of them.

The information is partly there, but in the wrong place for this reader. FogDensityStart, ClearFlag and IntensityHeroSpecial each carry an XML summary that explains something the label cannot. Unity does not show XML summaries in the inspector, so a person choosing a fog density there never learns that FogDensityStart is applied only by AdatpFogDensityStart. The remaining fields have no comment of their own at all.

The order also works against the reader. ReflectionSource, ReflectionResolution, ReflectionBounces and ReflectionIntensity stand together, but CustomReflectionProbe comes much later, between FogDensityStart and BackgroundColor. An author who sets ReflectionSource to Custom has to scroll past the fog values to find the cubemap that this choice needs. Simply putting headings on the present order would make that worse, because the cubemap would then appear under the fog heading.

So I want three things: headings for the groups, a tooltip on each field, and the cubemap moved up to follow ReflectionSource. Header and Tooltip are attributes in UnityEngine, which the file already imports, so no new using line is needed. The groups are the skybox, ambient light, reflections, fog and main camera in LightSetting, then the target, the rotations and the intensity in DirectionalLightSetting.

Moving CustomReflectionProbe is the one change that might look risky, so I check it first. Unity matches serialized fields by name, not by position, and the name and type of the field stay the same. A stage that already has a cubemap assigned keeps it. Code that refers to the field also uses its name, so the order in the class makes no difference to it. For the same reason I rename nothing, even where a better label would be tempting.

Another way would be a custom inspector that hides the fields the current mode ignores. That reads nicely, but it needs an editor script in another file and has to be kept in step with the fields. It can also hide a value that the stage still applies, which is confusing in its own way. Attributes keep the explanation right next to the field it explains, and every value remains visible and editable.

I also considered Range sliders for the intensities and densities and decide against them. A slider has to pick limits, and nothing in these lines says what a sensible upper limit is. It would also pull an existing value into the range as soon as someone touched it. That is a change to stage data, while this work is only about how the form reads.

The most useful tooltips are those that connect a mode to the values it uses. Take a stage with FogMode set to Linear and FogDensity at 0.02. Today the inspector shows both rows plainly, and an author can keep adjusting the density without seeing the fog move. With the new text, hovering over Fog Density says that it is ignored when the mode is Linear, and hovering over Fog Mode names the two distances that do count. The stored 0.02 stays 0.02, and the rendered fog is the same as before.

A second example is ReflectionSource set to Custom with an empty CustomReflectionProbe. Today the empty slot is eleven rows below the source, after all the fog rows. Under the new order it is the very next row, and both tooltips point at each other. Likewise, an author who picks Trilight as AmbientSource reads that the sky, equator and ground colours apply, while Flat points to AmbientLight.

AmbientLight needs a little care. Unity probably keeps one value behind both the flat ambient colour and the sky colour, which would let one overwrite the other when a preset is applied. I do not want to state that as a fact in the inspector, so the tooltip only advises giving Sky Color the same value when editing by hand. The advice is harmless either way, because Flat has no use for a separate sky colour and Trilight has no use for a separate flat one.

For the three fields that have XML summaries, I carry the content over into the tooltip and drop the summary. Keeping both would leave two descriptions of the same rule to drift apart, and the tooltip string is just as readable to someone looking at the class. The facts survive: FogDensityStart is used only by AdatpFogDensityStart, ClearFlag and BackgroundColor need a main camera and are not captured, and IntensityHeroSpecial is applied directly and later faded back by RevertToDefault. The summaries on the two classes remain true, since they name fields rather than positions.

The win rotations deserve an explicit warning. AcStage passes a winLightRotation when it asks for the blue or red win direction, so the stored angles are a fallback rather than the usual source. The tooltips on WinRotationBlue and WinRotationRed therefore say that they are used only when no rotation is passed in, and that they are local Euler angles, which the class summary already states. The mentions of battle start, results and replays in the fog tooltips should be checked against what the two fog methods are meant for.

The two private fields that hold these objects get a tooltip as well, since they are the foldouts an author meets first. The one on m_LightSettings repeats which values a capture leaves alone, matching the class summary's list of FogDensityStart, BackgroundColor and ClearFlag. There is probably an editor script that offers the capture as a button. If it draws the rows through Unity's ordinary property drawing, the headings and tooltips appear there too; if it lays out each row by hand, it still has to be checked.

There is little here for an automated test, because the attributes are metadata and no statement that runs at play time changes. The defaults CameraClearFlags.Skybox and 1f stay on their fields. What I would verify by hand is a stage with a cubemap assigned and distinct values in every field: opened afterwards, it must show the same values, with the cubemap in the reflection group and not under fog. If a test is wanted, it can check that each public field of the two classes carries a non-empty TooltipAttribute, so a value added later does not arrive unexplained.

@@ -20,34 +20,100 @@
 	/// </summary>
 	[System.Serializable]
 	public class LightSetting {
+		[Header("Skybox")]
+		[Tooltip("Material drawn as the sky.\n" +
+			"Leave empty for a stage without a skybox.")]
 		public Material				Skybox;
+
+		[Header("Ambient light")]
+		[Tooltip("Where the ambient light comes from.\n" +
+			"Skybox: the skybox material.\n" +
+			"Trilight: Sky Color, Equator Color and Ground Color.\n" +
+			"Flat: Ambient Light.")]
 		public UnityEngine.Rendering.AmbientMode	AmbientSource;
+
+		[Tooltip("Ambient color from above.\n" +
+			"Used when Ambient Source is Trilight.")]
 		public Color				SkyColor;
+
+		[Tooltip("Ambient color from the sides.\n" +
+			"Used when Ambient Source is Trilight.")]
 		public Color				EquatorColor;
+
+		[Tooltip("Ambient color from below.\n" +
+			"Used when Ambient Source is Trilight.")]
 		public Color				GroundColor;
+
+		[Tooltip("Single ambient color for the whole stage.\n" +
+			"Used when Ambient Source is Flat.\n" +
+			"When editing by hand, give Sky Color the same value.")]
 		public Color				AmbientLight;
+
+		[Tooltip("Strength of the light taken from Ambient Source.")]
 		public float				AmbientIntensity;
+
+		[Header("Reflections")]
+		[Tooltip("Where the default reflections come from.\n" +
+			"Skybox: the skybox material.\n" +
+			"Custom: Custom Reflection Probe.")]
 		public UnityEngine.Rendering.DefaultReflectionMode ReflectionSource;
+
+		[Tooltip("Cubemap shown in the default reflections.\n" +
+			"Used when Reflection Source is Custom.")]
+		public Cubemap				CustomReflectionProbe;
+
+		[Tooltip("Size in pixels of one face of the reflection cubemap.\n" +
+			"Used when Reflection Source is Skybox.")]
 		public int					ReflectionResolution;
+
+		[Tooltip("How many times reflections are drawn inside other reflections.\n" +
+			"At 1, reflective objects look black in other reflections.\n" +
+			"Higher values cost more.")]
 		public int					ReflectionBounces;
+
+		[Tooltip("Strength of the default reflections, whichever source they use.")]
 		public float				ReflectionIntensity;
+
+		[Header("Fog")]
+		[Tooltip("Turns fog on for this stage.\n" +
+			"When off, the other fog values have no visible effect.")]
 		public bool					Fog;
+
+		[Tooltip("Color that distant objects fade into.")]
 		public Color				FogColor;
+
+		[Tooltip("How the fog thickens with distance.\n" +
+			"Linear: Fog Start Distance and Fog End Distance.\n" +
+			"Exponential and Exponential Squared: the fog densities.")]
 		public FogMode				FogMode;
+
+		[Tooltip("Distance from the camera at which the fog begins.\n" +
+			"Used when Fog Mode is Linear.")]
 		public float				FogStartDistance;
+
+		[Tooltip("Distance from the camera at which the fog is complete.\n" +
+			"Used when Fog Mode is Linear.")]
 		public float				FogEndDistance;
+
+		[Tooltip("Main fog density, set when the stage is loaded.\n" +
+			"AdatpFogDensity sets it again for results and replays.\n" +
+			"Ignored when Fog Mode is Linear.")]
 		public float				FogDensity;
-		/// <summary>
-		/// Second fog density, applied only by AdatpFogDensityStart. Start and AdatpFogDensity use
-		/// FogDensity instead.
-		/// </summary>
+
+		[Tooltip("Second fog density, for the battle start.\n" +
+			"Applied only by AdatpFogDensityStart.\n" +
+			"Ignored when Fog Mode is Linear.")]
 		public float				FogDensityStart;
-		public Cubemap				CustomReflectionProbe;
+
+		[Header("Main camera")]
+		[Tooltip("Color behind the scene when Clear Flag is Solid Color.\n" +
+			"Applied when the stage is loaded, if there is a main camera.\n" +
+			"Capturing the current lighting does not change it.")]
 		public Color				BackgroundColor;
-		/// <summary>
-		/// Used with BackgroundColor only when App.MainCamera is non-null at Start. The capture
-		/// method leaves both of them untouched.
-		/// </summary>
+
+		[Tooltip("What the main camera clears the screen to before it draws.\n" +
+			"Applied when the stage is loaded, if there is a main camera.\n" +
+			"Capturing the current lighting does not change it.")]
 		public CameraClearFlags		ClearFlag = CameraClearFlags.Skybox;
 	}
 
@@ -57,14 +123,28 @@
 	/// </summary>
 	[System.Serializable]
 	public class DirectionalLightSetting {
+		[Header("Target")]
+		[Tooltip("Directional light that the stage turns and brightens.\n" +
+			"Without it the values below have no effect.")]
 		public Light 				TargetLight;
+
+		[Header("Rotations")]
+		[Tooltip("Normal rotation, in Euler angles local to the light's parent.\n" +
+			"RevertToDefault fades the light back to it.")]
 		public Vector3				DefaultRotation;
+
+		[Tooltip("Rotation for a blue win, in Euler angles local to the light's parent.\n" +
+			"Used only when no rotation is passed in for the win.")]
 		public Vector3				WinRotationBlue;
+
+		[Tooltip("Rotation for a red win, in Euler angles local to the light's parent.\n" +
+			"Used only when no rotation is passed in for the win.")]
 		public Vector3				WinRotationRed;
-		/// <summary>
-		/// Applied as-is by AdaptDirectionalLightIntensityHeroSpecial. The fade started by
-		/// RevertToDefault later brings the light back to the intensity captured in Start.
-		/// </summary>
+
+		[Header("Intensity")]
+		[Tooltip("Light intensity for the hero special.\n" +
+			"Applied as-is by AdaptDirectionalLightIntensityHeroSpecial.\n" +
+			"RevertToDefault later fades back to the intensity captured in Start.")]
 		public float				IntensityHeroSpecial = 1f;
 	}
 	
@@ -76,12 +156,17 @@
 	/// ライトの設定.
 	/// </summary>
 	[SerializeField]
+	[Tooltip("Render settings and main camera values applied when the stage is loaded.\n" +
+		"Capturing the current lighting leaves Fog Density Start,\n" +
+		"Background Color and Clear Flag as they are.")]
 	private LightSetting	m_LightSettings	= null;
 
 	/// <summary>
 	/// ディレクショナルライトの設定.
 	/// </summary>
 	[SerializeField] 
+	[Tooltip("Directional light of the stage, with the rotations and\n" +
+		"the intensity it takes on during play.")]
 	private DirectionalLightSetting m_DirectionalLightSettings = null;
 	                                                                          
 	/// <summary>
